Augmentations in the instance-segmentation training grid can only be set one value at a time. Turning them all off for a baseline run, or going back to a light mix, means visiting every row and knowing which value means "no effect" for each. It is easy to miss one and train with an augmentation nobody wanted. Users should be able to pick, in one row, no augmentation at all or only noise and luminance at their usual defaults. The same row should show when the current values match neither. Existing rows, their defaults and their ranges must stay as they are.

The facade is a flat view over the training config. As its header says, every shown getter and setter except MaximumIterationCount goes straight through to the config object or its Augmentations member, and changes land at once. That suits tuning a single value, but it leaves nothing that speaks about the augmentations as a group. The need comes from that flatness, not from a faulty property.

Turning everything off takes eleven values: rotation, two flips, translation, two scale limits, two shear angles, noise, luminance and blur. Their neutral values also differ. Most are 0 or false, but the scale limits are percentages, so 100 is the one that leaves a sample unchanged. Someone who forgets a row gets a training run that looks like a baseline and is not one, and no single row in the grid says so.

I want one row at the top of the Augmentations category that works in both directions. Read, it names the state the values are in. Written, it puts them into a known state. Three states are enough: None for everything neutral, Basic for noise and luminance at their marked defaults with the rest neutral, and Custom for any other combination. I avoid calling the middle one Default, because I only rely on the defaults marked for noise and luminance and do not want to claim that a new config starts with exactly this mix.

A plain on/off switch is the obvious alternative. Switching off is simple, but switching on again has to produce some values, so the facade would have to remember what it turned off. The training config builds a new facade around itself whenever it is asked for one, so that memory could vanish between two openings of the grid, and the switch would then behave differently depending on history. Deriving the state from the current values needs no extra field and no new entry in the stored config, and two facades over the same config always agree.

The getter therefore compares and stores nothing. It first checks that the nine values outside noise and luminance are neutral, then looks at those two. With noise 2, luminance 4 and all else neutral it gives Basic. With the same values and a rotation of 30 it gives Custom. Today both situations are visible only by reading the individual rows.

The setter acts on None and Basic only. Take the second example, rotation 30 with noise 2 and luminance 4. Choosing None writes 0 to all three and neutral values to the rest, and the row then reads None. Choosing Basic instead clears the rotation, leaves noise at 2 and luminance at 4, and the row reads Basic. At present the same result takes a separate entry for each value that is off target. Choosing Custom writes nothing, because it describes a mix and does not define one, so the row goes back to whatever the values say. An undefined enum value is ignored in the same way.

Basic has to mean the same 2 and 4 that the grid marks as defaults on the Noise and Luminance rows. Those numbers are literals in the two DefaultValue attributes today. If the preset repeated them, a later change to one attribute would leave Basic pointing at the old value. I give each a private constant and use it in both the attribute and the preset. The constants are compile-time integers, so the attributes carry the same values as before, and the remarks about 2% and 4% of 255 stay correct.

The new property goes through the facade's own properties instead of reaching into the Augmentations object again, so each name is still mapped in one place. It also inherits their requirement that this object is non-null. Since one choice changes many rows, the property carries RefreshProperties.All, which tells a standard property grid to re-read the others. Whether the grid control used here honours that attribute, and whether it offers a drop-down for an enum, still has to be checked by opening the editor. The new labels probably also need entries wherever the translations are kept.

The header comment needs a sentence too. It describes properties that each pass straight through, and the new one is derived from several of them. Without that remark a reader might look for a matching member on the config.

A test should set all eleven values away from neutral, choose None, and check every one on the config, with 100 for both scale limits. It should do the same for Basic and expect noise 2 and luminance 4. For reading, it should start from None and change one value at a time, expecting Custom each time, which catches a value forgotten in the comparison. Finally, assigning Custom must leave all eleven untouched, and the default marked on Noise and Luminance must still be 2 and 4.

@@ -3,7 +3,9 @@
  * properties. The facade keeps the InstanceSegmentationTrainingConfig it was built with, and every
  * shown getter and setter except MaximumIterationCount reads or writes straight through to that
  * object or its Augmentations member. Edits therefore land in the config at once, with no copy or
- * commit step. Attributes supply ranges, categories, translated labels and descriptions.
+ * commit step. AugmentationPreset has no config member of its own: it is derived from the other
+ * augmentation properties and sets them together. Attributes supply ranges, categories, translated
+ * labels and descriptions.
  * InstanceSegmentationGeneralConfig separately adds a nullable per-image object limit to the
  * general statistics.
  */
@@ -25,6 +27,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Named combinations of augmentation values. None has every augmentation off, Basic has only
+	/// noise and luminance at their defaults, and Custom stands for any other combination.
+	/// </summary>
+	public enum InstanceSegmentationAugmentationPreset
+	{
+		None,
+		Basic,
+		Custom
+	}
+
 	public class InstanceSegmentationConfigFacade : CommonTrainingFacade
 	{
 
@@ -66,6 +79,56 @@
 			}
 		}
 
+		private const int DefaultNoise = 2;
+		private const int DefaultLuminance = 4;
+
+		/// <summary>
+		/// Derived from the current augmentation values on every read, so it is never stored.
+		/// Assigning Custom changes nothing, since it names no particular values.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[TranslatedPropertyCategory("Augmentations")]
+		[TranslatedDisplayName("Augmentation Preset")]
+		[TranslatedShortDisplayName("Preset")]
+		[Description("Set all augmentations at once. None turns every augmentation off, Basic keeps only noise and luminance at their default values, Custom is shown for any other combination.")]
+		public InstanceSegmentationAugmentationPreset AugmentationPreset
+		{
+			get
+			{
+				bool othersOff = RotationAngle == 0 && !FlipUpDown && !FlipLeftRight && Translation == 0
+					&& MinScale == 100 && MaxScale == 100
+					&& ShearVerticalAngle == 0 && ShearHorizontalAngle == 0 && GaussianBlurKernel == 0;
+				if (othersOff && Noise == 0 && Luminance == 0)
+				{
+					return InstanceSegmentationAugmentationPreset.None;
+				}
+				if (othersOff && Noise == DefaultNoise && Luminance == DefaultLuminance)
+				{
+					return InstanceSegmentationAugmentationPreset.Basic;
+				}
+				return InstanceSegmentationAugmentationPreset.Custom;
+			}
+			set
+			{
+				bool basic = value == InstanceSegmentationAugmentationPreset.Basic;
+				if (!basic && value != InstanceSegmentationAugmentationPreset.None)
+				{
+					return;
+				}
+				RotationAngle = 0;
+				FlipUpDown = false;
+				FlipLeftRight = false;
+				Translation = 0;
+				MinScale = 100;
+				MaxScale = 100;
+				ShearVerticalAngle = 0;
+				ShearHorizontalAngle = 0;
+				GaussianBlurKernel = 0;
+				Noise = basic ? DefaultNoise : 0;
+				Luminance = basic ? DefaultLuminance : 0;
+			}
+		}
+
 		/// <summary>
 		/// The augmentation properties below read parent.Augmentations on every access, so that
 		/// object must be non-null or each get and set throws NullReferenceException.
@@ -221,7 +284,7 @@
 		/// 5 levels, up or down.
 		/// </summary>
 		[TranslatedPropertyCategory("Augmentations")]
-		[DefaultValue(2)]
+		[DefaultValue(DefaultNoise)]
 		[AmrType("Integer<0,50>")]
 		[TranslatedDisplayName("Noise [%]")]
 		[TranslatedShortDisplayName("Noise")]
@@ -243,7 +306,7 @@
 		/// either direction.
 		/// </summary>
 		[TranslatedPropertyCategory("Augmentations")]
-		[DefaultValue(4)]
+		[DefaultValue(DefaultLuminance)]
 		[AmrType("Integer<0,50>")]
 		[TranslatedDisplayName("Luminance [%]")]
 		[TranslatedShortDisplayName("Luminance")]
